A 3D product stores the largest extents it allows along X, Y and Z, but it cannot say what they mean for an actual model. Any code that needs to know whether a model fits, or how far it must shrink, has to compare the three numbers itself and guess what a zero limit means.

The product should answer both questions for a size given in centimetres, axis by axis and without turning the model. A limit of zero or less should count as no limit on that axis. If nothing limits the model, the scale is unbounded. Stored values must stay as they are.

The product carries MaxSizeXInCm, MaxSizeYInCm and MaxSizeZInCm as three plain doubles. The Z property reads through GetPropertyValue and writes through SetPropertyValue, and nothing around it relates the number to a model. The header comment describes maximum extents in centimetres, so the intent is clear, but the class only stores them. The comparison is left to whoever holds the product.

The comment on the X property exposes the awkward part: the setter applies no bounds, so zero or negative sizes are stored as given. It does not say what such a value means. A product whose limits were never filled in probably reads zero on all three axes, since that is the default of a double. A caller that naively checks size against limit would then reject every model. I want that meaning settled in one place, and the sensible reading is that zero or less leaves the axis unlimited. I document it on each of the three properties, because each can be left unset independently.

I could instead make the setters refuse non-positive values. That would change what can be stored today and could trip over products already saved with zeros, so I leave the accessors alone and put the interpretation into the calculation. The same reasoning keeps the new members as methods: they take a model size as arguments, and they add no property that the persistence layer might try to map to a column.

The two questions are really one. For each limited axis, the limit divided by the model's size is the largest factor that axis allows, and the smallest of these is the largest uniform factor for the whole model. The model fits as it stands exactly when that factor is at least one. So GetMaxScale does the arithmetic and FitsMaxSize only compares its result with one, which keeps the two answers from drifting apart. A size equal to the limit gives exactly one and therefore fits.

Take limits of 20, 20 and 15 and a model of 30 by 10 by 10. Today the product can only hand back 20, 20 and 15. With the new methods the axis factors are about 0.667, 2 and 1.5, so GetMaxScale returns about 0.667 and FitsMaxSize returns false. With limits of 20, 20 and 0 and a model of 10 by 10 by 100, Z is skipped, the factor is 2 and the model fits, where a plain comparison of 100 against 0 would have turned it away.

Some inputs need a decision. When no axis limits anything, the running factor never leaves its starting value, so the result is positive infinity; that is honest, but a caller who multiplies by it must check first, so the summary says so. A model with no extent along an axis cannot exceed a limit there, and skipping it also avoids dividing by zero; a negative size is treated the same way. A size that is not a number on a limited axis should not pass as fitting: System.Math.Min carries NaN through, and NaN compared with one is false.

I do not try the model in other orientations. The limits are labelled per axis, and swapping X with Y would be a policy about how a model may be placed, which nothing here states. A caller that permits turning can ask again with the sizes exchanged. The callers I know of use the material category and the destination, and neither is affected.

Tests should pin down the exact-limit case, one axis exceeding while the others have room, a zero and a negative limit, all three limits unset giving infinity and a fit, a flat model, and a NaN size on a limited axis. One more should check that setting a zero or negative limit still reads back unchanged, because only its interpretation is new.

@@ -2,7 +2,8 @@
  * Defines a 3D product as a session-bound persistent object. It carries a material presentation
  * category, a mandatory output directory, and maximum extents along X, Y and Z in centimetres.
  * Reads and writes go through the base class's property accessors, each keyed by the property's
- * own name.
+ * own name. From the maximum extents it also works out whether a model of a given size fits and
+ * how far that model can be scaled.
  */
 namespace ValnoRa.DiLand.Library.Domain
 {
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// The setter applies no bounds of its own, so zero or negative sizes are stored as given.
+        /// A value of zero or less means that models are not limited along X.
         /// </summary>
         [DomainField("Ingombro massimo X in cm", DomainFieldType.Double)]
         [Exportable]
@@ -42,6 +44,9 @@
             set => SetPropertyValue(nameof(MaxSizeXInCm), value);
         }
 
+        /// <summary>
+        /// A value of zero or less means that models are not limited along Y.
+        /// </summary>
         [DomainField("Ingombro massimo Y in cm", DomainFieldType.Double)]
         [Exportable]
         public double MaxSizeYInCm
@@ -50,12 +55,46 @@
             set => SetPropertyValue(nameof(MaxSizeYInCm), value);
         }
 
+        /// <summary>
+        /// A value of zero or less means that models are not limited along Z.
+        /// </summary>
         [DomainField("Ingombro massimo Z in cm", DomainFieldType.Double)]
         [Exportable]
         public double MaxSizeZInCm
         {
             get => GetPropertyValue<double>(nameof(MaxSizeZInCm));
             set => SetPropertyValue(nameof(MaxSizeZInCm), value);
+        }
+
+        /// <summary>
+        /// Tells whether a model of the given size stays within the maximum extents without being
+        /// scaled down. Each side is held against its own axis; the model is not turned.
+        /// </summary>
+        public bool FitsMaxSize(double sizeXInCm, double sizeYInCm, double sizeZInCm) =>
+            GetMaxScale(sizeXInCm, sizeYInCm, sizeZInCm) >= 1;
+
+        /// <summary>
+        /// Returns the largest uniform factor by which a model of the given size can be scaled and
+        /// still stay within the maximum extents. The result is below 1 when the model has to
+        /// shrink, and positive infinity when no axis limits it.
+        /// </summary>
+        public double GetMaxScale(double sizeXInCm, double sizeYInCm, double sizeZInCm)
+        {
+            double scale = double.PositiveInfinity;
+            scale = LimitScale(scale, sizeXInCm, MaxSizeXInCm);
+            scale = LimitScale(scale, sizeYInCm, MaxSizeYInCm);
+            scale = LimitScale(scale, sizeZInCm, MaxSizeZInCm);
+            return scale;
+        }
+
+        private static double LimitScale(double scale, double sizeInCm, double maxSizeInCm)
+        {
+            // An axis without a limit, or along which the model has no extent, restricts nothing.
+            if (maxSizeInCm <= 0 || sizeInCm <= 0)
+                return scale;
+
+            // Math.Min passes NaN on, so a size that is not a number never counts as fitting.
+            return System.Math.Min(scale, maxSizeInCm / sizeInCm);
         }
 
         /// <summary>
